The hair colour table is built by twenty near-identical blocks. Each block creates an entry, restates values that are already the defaults, types its own index number and adds it to the list. The real differences between colours are hard to spot: a hue, a first entry that keeps the hair's own hue, and three entries with custom saturation or light fixes. The hand-typed indices can also drift from the list order that lookups rely on. The table should state only what differs per colour. Every lookup must return exactly the same values as today.

InitPaintData fills paintingDatas by repeating one pattern twenty times. It creates a new HairPaintingData, sets replaceHue, sets hue, sets saturationFix, sometimes sets lightFix, types the index number and calls Add. Most of those lines repeat what the field initializers already give. replaceHue defaults to true and saturationFix defaults to (0, 1, 0.1f), yet nineteen entries set replaceHue to true and seventeen set saturationFix to that same vector. Across the table, the only data that actually varies is the hue, the false replaceHue on entry 1, and the overrides on entries 4, 19 and 20.

The index number is the more fragile part. GetPaintData subtracts one from texture_index and reads that list position. So an entry only works if its index equals its 1-based position in the list. Today that holds only because every block types the right literal in the right order. If someone inserts or reorders a colour and forgets to renumber, the lookup returns an entry whose index field disagrees with the texture index that fetched it. Nothing in the code would notice.

I want one private helper that builds an entry from a hue. It takes the index from paintingDatas.Count + 1 at the moment of adding, appends the entry and returns it. That ties the index to the list position by construction, which is exactly the rule GetPaintData depends on. The first call sees Count 0 and gives index 1. The twentieth sees Count 19 and gives index 20, the same numbers the literals give now. The helper still creates a fresh object on every call, so each slot keeps its own instance, as the old shared-variable comment promised.

For the three entries that override both fix vectors, a second overload takes saturationFix and lightFix. It delegates to the first one for creation and numbering. Entries 4, 19 and 20 set both vectors, and no entry overrides only one of them. So a pair of vector parameters covers every case without optional or nullable arguments. Entry 1 is the only one that turns replaceHue off. I call the plain helper, keep the returned object and set replaceHue to false on it. That is clearer than adding a boolean parameter used once.

I also considered a data-driven form, such as a parallel array of hues with a loop. The loop would hide the three special entries and the first entry's flag behind index checks. That is harder to read than one call per colour. With one call per line, the list stays in the same visible order that GetPaintData's position mapping requires. The hues also stay readable in sequence, which matters because entries 18 to 20 break the rising order.

The comments inside the body need care. The note on entry 1 still holds and stays above its call. The note that entries 4, 19 and 20 are the only lightFix overrides becomes more accurate if it also mentions saturationFix, since the two-vector overload is used exactly there. The note that hues are not sorted by index stays above entry 18. The comment about assigning a new object before each Add no longer describes anything in the body, so I drop it. The helper's summary now carries that guarantee.

Nothing public changes. HairPaintingData keeps its fields and defaults, the Instance property and GetPaintData are untouched, and the helpers are private. Callers read replaceHue, hue, saturationFix and lightFix from the object GetPaintData returns, pass hue / 359f into the blend, and wrap the lookup in a button property. They see the same objects with the same values. The list order is unchanged, so the same twenty entries land at the same positions.

Take GetPaintData(4). Today it reads paintingDatas[3], which has hue 36, replaceHue true, saturationFix (1.1, 1, -0.2), lightFix (0.4, 0.9, -0.05) and index 4. Afterwards the fourth call is the two-vector overload with those same vectors. It runs when Count is 3, so index becomes 4 and the lookup returns identical values. Take GetPaintData(18). Today it returns hue 58 with the default saturationFix (0, 1, 0.1f), the default lightFix (2, 0.5, 3) and index 18. Afterwards the eighteenth call, AddPaintData(58), runs at Count 17 and sets only hue and index, so the defaults supply the same two vectors.

The edge cases stay as they are. GetPaintData(0) computes -1 and GetPaintData(21) computes 20. Both fail the bounds check against a list that still holds twenty items, so both return null. Entry 1 still has hue 0 and replaceHue false, so the paint tool's replaceHue check still skips hue replacement for it.

A test should walk texture indices 1 through 20 and assert that each returned entry's index equals the texture index. It should then compare hue, replaceHue, saturationFix and lightFix against the current table values. It should also assert that 0 and 21 return null, and that two lookups of the same index return the same instance.

@@ -72,156 +72,55 @@
         void InitPaintData()
         {
             paintingDatas = new List<HairPaintingData>();
-            // The variable is given a new object before each Add, so every list slot holds its own
-            // instance and changing one entry leaves the others untouched.
-            HairPaintingData data = new HairPaintingData();
             // Entry 1 keeps the hair's own hue instead of replacing it; its hue of 0 is set but
             // not used for replacement.
-            data.replaceHue = false;
-            data.hue = 0;
-            data.saturationFix = new Vector3(0, 1, 0.1f);
-            data.index = 1;
-            paintingDatas.Add(data);
-
-            data = new HairPaintingData();
-            data.replaceHue = true;
-            data.hue = 11;
-            data.saturationFix = new Vector3(0, 1, 0.1f);
-            data.index = 2;
-            paintingDatas.Add(data);
-
-            data = new HairPaintingData();
-            data.replaceHue = true;
-            data.hue = 26;
-            data.saturationFix = new Vector3(0, 1, 0.1f);
-            data.index = 3;
-            paintingDatas.Add(data);
-
-            data = new HairPaintingData();
-            data.replaceHue = true;
-            data.hue = 36;
-            data.saturationFix = new Vector3(1.1f, 1, -0.2f);
-            // Entries 4, 19 and 20 are the only ones that override lightFix; all the others keep
-            // the field's default.
-            data.lightFix = new Vector3(0.4f, 0.9f, -0.05f);
-            data.index = 4;
-            paintingDatas.Add(data);
-
-            data = new HairPaintingData();
-            data.replaceHue = true;
-            data.hue = 80;
-            data.saturationFix = new Vector3(0, 1, 0.1f);
-            data.index = 5;
-            paintingDatas.Add(data);
-
-            data = new HairPaintingData();
-            data.replaceHue = true;
-            data.hue = 98;
-            data.saturationFix = new Vector3(0, 1, 0.1f);
-            data.index = 6;
-            paintingDatas.Add(data);
-
-            data = new HairPaintingData();
-            data.replaceHue = true;
-            data.hue = 118;
-            data.saturationFix = new Vector3(0, 1, 0.1f);
-            data.index = 7;
-            paintingDatas.Add(data);
-
-            data = new HairPaintingData();
-            data.replaceHue = true;
-            data.hue = 172;
-            data.saturationFix = new Vector3(0, 1, 0.1f);
-            data.index = 8;
-            paintingDatas.Add(data);
-
-            data = new HairPaintingData();
-            data.replaceHue = true;
-            data.hue = 192;
-            data.saturationFix = new Vector3(0, 1, 0.1f);
-            data.index = 9;
-            paintingDatas.Add(data);
-
-            data = new HairPaintingData();
-            data.replaceHue = true;
-            data.hue = 214;
-            data.saturationFix = new Vector3(0, 1, 0.1f);
-            data.index = 10;
-            paintingDatas.Add(data);
-
-            data = new HairPaintingData();
-            data.replaceHue = true;
-            data.hue = 234;
-            data.saturationFix = new Vector3(0, 1, 0.1f);
-            data.index = 11;
-            paintingDatas.Add(data);
-
-            data = new HairPaintingData();
-            data.replaceHue = true;
-            data.hue = 259;
-            data.saturationFix = new Vector3(0, 1, 0.1f);
-            data.index = 12;
-            paintingDatas.Add(data);
-
-            data = new HairPaintingData();
-            data.replaceHue = true;
-            data.hue = 271;
-            data.saturationFix = new Vector3(0, 1, 0.1f);
-            data.index = 13;
-            paintingDatas.Add(data);
-
-            data = new HairPaintingData();
-            data.replaceHue = true;
-            data.hue = 291;
-            data.saturationFix = new Vector3(0, 1, 0.1f);
-            data.index = 14;
-            paintingDatas.Add(data);
-
-            data = new HairPaintingData();
-            data.replaceHue = true;
-            data.hue = 316;
-            data.saturationFix = new Vector3(0, 1, 0.1f);
-            data.index = 15;
-            paintingDatas.Add(data);
-
-            data = new HairPaintingData();
-            data.replaceHue = true;
-            data.hue = 333;
-            data.saturationFix = new Vector3(0, 1, 0.1f);
-            data.index = 16;
-            paintingDatas.Add(data);
-
-            data = new HairPaintingData();
-            data.replaceHue = true;
-            data.hue = 348;
-            data.saturationFix = new Vector3(0, 1, 0.1f);
-            data.index = 17;
-            paintingDatas.Add(data);
-
-            data = new HairPaintingData();
-            data.replaceHue = true;
+            HairPaintingData first = AddPaintData(0);
+            first.replaceHue = false;
+            AddPaintData(11);
+            AddPaintData(26);
+            // Entries 4, 19 and 20 are the only ones that override saturationFix and lightFix;
+            // all the others keep the fields' defaults.
+            AddPaintData(36, new Vector3(1.1f, 1, -0.2f), new Vector3(0.4f, 0.9f, -0.05f));
+            AddPaintData(80);
+            AddPaintData(98);
+            AddPaintData(118);
+            AddPaintData(172);
+            AddPaintData(192);
+            AddPaintData(214);
+            AddPaintData(234);
+            AddPaintData(259);
+            AddPaintData(271);
+            AddPaintData(291);
+            AddPaintData(316);
+            AddPaintData(333);
+            AddPaintData(348);
             // Hues rise from entry 2 to entry 17, but entries 18 to 20 break that order (58, 241,
             // 21), so code must not treat the hue as sorted by index.
-            data.hue = 58;
-            data.saturationFix = new Vector3(0, 1, 0.1f);
-            data.index = 18;
+            AddPaintData(58);
+            AddPaintData(241, new Vector3(1.1f, 0.06f, 0.01f), new Vector3(0.9f, 0.9f, 0.1f));
+            AddPaintData(21, new Vector3(1.1f, 1, 0.01f), new Vector3(0.1f, 0.5f, 0f));
+        }
+
+        /// <summary>
+        /// Appends a new entry with the given hue and default fixes. Its index is its 1-based list
+        /// position, so GetPaintData always finds it at texture_index - 1. Every call creates its
+        /// own instance, so changing one entry leaves the others untouched.
+        /// </summary>
+        HairPaintingData AddPaintData(float hue)
+        {
+            HairPaintingData data = new HairPaintingData();
+            data.hue = hue;
+            data.index = paintingDatas.Count + 1;
             paintingDatas.Add(data);
+            return data;
+        }
 
-            data = new HairPaintingData();
-            data.replaceHue = true;
-            data.hue = 241;
-            data.saturationFix = new Vector3(1.1f, 0.06f, 0.01f);
-            data.lightFix = new Vector3(0.9f, 0.9f, 0.1f);
-            data.index = 19;
-            paintingDatas.Add(data);
-
-            data = new HairPaintingData();
-            data.replaceHue = true;
-            data.hue = 21;
-            data.saturationFix = new Vector3(1.1f, 1, 0.01f);
-            data.lightFix = new Vector3(0.1f, 0.5f, 0f);
-            data.index = 20;
-            paintingDatas.Add(data);
+        HairPaintingData AddPaintData(float hue, Vector3 saturationFix, Vector3 lightFix)
+        {
+            HairPaintingData data = AddPaintData(hue);
+            data.saturationFix = saturationFix;
+            data.lightFix = lightFix;
+            return data;
         }
 
         /// <summary>
